The smudge game tests leave several behaviours unpinned. The Escape test holds the key down through static keyboard state and never lets it go, so whichever test runs next starts with Escape already pressed. Only a downward tilt is checked for pulling the falling smudge. Nothing shows that the smudge stays put without tilt, that other keys leave the game running, that growth stays stopped, or that the thousand-smudge cap holds over repeated floods. Drags only check the growing smudge of each pair. Please cover these behaviours and stop the held key from leaking between tests.

The Escape test presses Escape by calling the keyboard's internal SetKeys with a list holding Keys.Escape. It runs one frame, asserts that the game is exiting, and ends. Dispose only disposes the game and resets the static state of the sound system. The keyboard state is static too, so Escape stays down when the next test builds its SmudgeGame. In that next test, the first RunOneFrame probably sees Escape and asks to exit at once. The other tests do not watch Exiting, so this goes unnoticed today. It is still a real coupling that depends on test order, and it gets worse as soon as I add a test that watches Exiting for a different key. So Dispose should release every key, just as it already undoes the sound state.

To keep that release readable, I want one helper that holds exactly a given set of keys. It takes params Keys[] and passes a new List<Keys> built from them to SetKeys, the same reflection call the Escape test makes now. Called with no arguments, it releases everything. Dispose calls it that way, and the Escape test calls it with Keys.Escape. The reflection stays in one place, and the Escape test's behaviour does not change.

With keys released between tests, the other half of the Escape check becomes testable: only Escape should end the game. The new test subscribes to Exiting, runs one frame, then holds Space, Enter and Left together for three frames and asserts that Exiting never fired. I picked keys with no plausible exit meaning. I left Back out on purpose, because it might be mapped to leaving the game.

Tilt is the next gap. TiltReadingPullsTheFallingSmudgeOnly only checks a reading of (0, -1, 0). For that case it confirms that the growing smudge stays at the tap point, that the falling smudge keeps its X of 400, and that its Y passes 100. FallingSmudgeWrapsToTheOppositeEdge already runs over all four unit tilts, but it only looks at the moment of wrapping. Its own loop assumes that ordinary steps go along (tiltX, -tiltY), since a step against that direction is what it calls a wrap. I want that assumption pinned directly for every direction, with the same four InlineData rows.

The new theory taps at (400, 240) and sets Acceleration directly, as the wrap test does, so it does not wait on the sensor. It runs five frames, then takes the falling smudge's offset from the tap point. The offset's dot product with the tilt direction must be positive. Its dot product with the perpendicular, (-direction.Y, direction.X), must be exactly zero, and the growing smudge must still be at the tap point. For a tilt of (1, 0), direction is (1, 0) and the perpendicular is (0, 1). So X must pass 400 while Y stays exactly 240, which mirrors the exact X check in the tilt test. For (0, 1), direction is (0, -1), so Y must drop below 240 while X stays 400.

Five frames starting from the middle of an 800-wide viewport should be far from any edge. The tilt test itself expects five frames from Y = 100 to still read above 100, not wrapped, so I keep the count the same. I compare against 0f rather than 0, so the generic Assert.Equal is picked cleanly for float.

The opposite case also needs a check: with no tilt, the falling smudge should not drift. Nothing currently says so, yet the drag and cap checks rely on positions staying where they were placed. The new test taps at (400, 240), runs twenty more frames, and expects both smudges still at (400, 240) with Acceleration still zero.

The sensor's reader thread is the risk here. A leftover line in Console.In could deliver a reading partway through. So the test first sets Console.In to an empty StringReader, before the first frame, as the tilt test's comment requires. The reader then hits the end of input and has nothing to report.

DragAddsSmudgesAlongThePath checks four smudges but only looks at indices 0 and 2, which are the growing smudges. After the second move, the pair at indices 2 and 3 is added in that same frame. The tap test already shows that a fresh pair sits exactly at the touch point after the frame that adds it. So index 3 must be at (200, 120) too, and I add that check. I am deliberately not checking index 1. That smudge has lived through one more frame, and whether it stays put depends on the sensor, which that test does not control.

GrowingStopsAfterTenFrames checks the scale once, fifteen frames after the tap. A smudge that kept growing slowly, or that stopped and then restarted, would pass that single check. I run fifteen more frames and expect the same start-plus-0.1 value. I re-read the scale through Smudges()[0] rather than through the growing local, which holds whatever the IList handed back. If the smudges are value types, that local is a boxed copy and would never change.

The cap test floods 520 moves in one frame. It shows the count landing between 1000 and 1002 and the tap's smudge gone, but it only exercises the cap once, straight after the first overflow. A cap that trimmed only on that first overflow would pass.

The new test presses at (100, 100), then runs three bursts of 520 moves, one frame per burst. After each burst the count must again be in the range 1000 to 1002. The moves alternate X between 200 and 210, and each burst shifts Y by ten. The last move of the first burst is at (210, 200) and the first move of the second is at (200, 210), so the change of burst is itself a real move.

The newest smudge is the last one in the list, since tap and drag both append. After the third burst it must be at (210, 220). That is the falling smudge of the last move, placed in that frame, so its position does not depend on tilt.

The new positional checks all repeat Get<Vector2>(Smudges()[i], "spritePosition"). I add a Position(index) helper for that, and a Frames(count) helper for running several frames in a row. I leave the existing tests' own lines alone, apart from the one added drag check, the added check at the end of the growing test, and the Escape test's switch to the helper. No current check is loosened, and the only shared behaviour that changes is the key release in Dispose.

@@ -28,6 +28,9 @@
         public void Dispose()
         {
             game.Dispose();
+            // The keyboard state is static too: release every key so that Escape held by one test
+            // does not ask the next game to exit.
+            HoldKeys();
             // MonoGame shuts the sound down with a game but leaves it marked as started: let the next game start it again.
             FieldInfo soundState = typeof(SoundEffect).GetField("_systemState", Hidden);
             soundState.SetValue(null, Enum.ToObject(soundState.FieldType, 0));
@@ -64,6 +67,26 @@
             return (T)smudge.GetType().GetField(field, Hidden).GetValue(smudge);
         }
 
+        Vector2 Position(int index)
+        {
+            return Get<Vector2>(Smudges()[index], "spritePosition");
+        }
+
+        void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Holds down exactly the given keys through the keyboard's internal SetKeys; with no keys
+        /// it releases them all.
+        /// </summary>
+        static void HoldKeys(params Keys[] keys)
+        {
+            typeof(Keyboard).GetMethod("SetKeys", Hidden).Invoke(null, new object[] { new List<Keys>(keys) });
+        }
+
         [Fact]
         public void StartLoadsContentAndDrawsNoSmudges()
         {
@@ -98,6 +121,8 @@
             Assert.Equal(4, Smudges().Count);
             Assert.Equal(new Vector2(150, 100), Get<Vector2>(Smudges()[0], "spritePosition"));
             Assert.Equal(new Vector2(200, 120), Get<Vector2>(Smudges()[2], "spritePosition"));
+            // The falling smudge of the newest pair starts at the same point as its growing one.
+            Assert.Equal(new Vector2(200, 120), Position(3));
             Assert.Equal(new Vector2(200, 120), game.TouchPosition);
         }
 
@@ -121,10 +146,23 @@
             game.RunOneFrame();
             Assert.False(exiting);
 
-            typeof(Keyboard).GetMethod("SetKeys", Hidden).Invoke(null, new object[] { new List<Keys> { Keys.Escape } });
+            HoldKeys(Keys.Escape);
             game.RunOneFrame();
 
             Assert.True(exiting);
+        }
+
+        [Fact]
+        public void OtherKeysDoNotExit()
+        {
+            bool exiting = false;
+            game.Exiting += (sender, args) => exiting = true;
+            game.RunOneFrame();
+
+            HoldKeys(Keys.Space, Keys.Enter, Keys.Left);
+            Frames(3);
+
+            Assert.False(exiting);
         }
 
         [Fact]
@@ -151,6 +189,45 @@
         }
 
         [Fact]
+        public void FallingSmudgeStaysPutWithoutTilt()
+        {
+            // Give the sensor's reader thread no input, so no reading can arrive and tilt the
+            // smudge; as in the tilt test, this must come before the first frame.
+            Console.SetIn(new StringReader(string.Empty));
+            game.RunOneFrame();
+            Tap(400, 240);
+            Frames(20);
+
+            Assert.Equal(Vector3.Zero, game.Acceleration);
+            Assert.Equal(new Vector2(400, 240), Position(0));
+            Assert.Equal(new Vector2(400, 240), Position(1));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void TiltPullsTheFallingSmudgeAlongTheTilt(int tiltX, int tiltY)
+        {
+            game.RunOneFrame();
+            Tap(400, 240);
+            // Set directly so the test does not wait on the background sensor.
+            game.Acceleration = new Vector3(tiltX, tiltY, 0);
+            // Y is negated because screen Y grows downward, as in the wrap test.
+            Vector2 direction = new Vector2(tiltX, -tiltY);
+            Vector2 across = new Vector2(-direction.Y, direction.X);
+
+            // Five frames from the middle of the screen are far from any edge, so no wrap yet.
+            Frames(5);
+
+            Vector2 moved = Position(1) - new Vector2(400, 240);
+            Assert.True(Vector2.Dot(moved, direction) > 0, "falling smudge at " + Position(1));
+            Assert.Equal(0f, Vector2.Dot(moved, across));
+            Assert.Equal(new Vector2(400, 240), Position(0));
+        }
+
+        [Fact]
         public void GrowingStopsAfterTenFrames()
         {
             game.RunOneFrame();
@@ -163,6 +240,10 @@
             // should end at 1.1 after ten growing frames.
             float startScale = game.GraphicsDevice.Viewport.Width / 20f / Get<Texture2D>(growing, "spriteTexture").Width;
             Assert.Equal(startScale + 10 * 0.01f, Get<float>(growing, "spriteScale"), 4);
+
+            // Once stopped it stays stopped.
+            Frames(15);
+            Assert.Equal(startScale + 10 * 0.01f, Get<float>(Smudges()[0], "spriteScale"), 4);
         }
 
         [Theory]
@@ -217,5 +298,25 @@
             Assert.InRange(Smudges().Count, 1000, 1002);
             Assert.False(Smudges().Contains(oldest));
         }
+
+        [Fact]
+        public void SmudgeCountStaysCappedUnderRepeatedDrags()
+        {
+            game.RunOneFrame();
+            Touch(TouchLocationState.Pressed, 100, 100);
+            game.RunOneFrame();
+            for (int burst = 0; burst < 3; burst++)
+            {
+                // Each burst alone adds more than a thousand smudges, as in the test above; Y
+                // shifts per burst so that the first move of a burst is a real move too.
+                for (int i = 0; i < 520; i++)
+                    Touch(TouchLocationState.Moved, 200 + i % 2 * 10, 200 + burst * 10);
+                game.RunOneFrame();
+
+                Assert.InRange(Smudges().Count, 1000, 1002);
+            }
+            // The newest smudge is the last one, at the last move of the last burst.
+            Assert.Equal(new Vector2(210, 220), Position(Smudges().Count - 1));
+        }
     }
 }
